The attachment controller always labels its name box "Pavadinimas" and its description box "Aprasymas", and always makes the description box 600 by 42. A screen that shows an attachment beside other fields may need a more specific label or a taller or narrower description box, and today the controller gives it no way to ask for one. Let whoever creates the controller choose both captions and the description size. Anyone who chooses nothing must get today's labels and size. A choice made too late to take effect should fail clearly, not be silently ignored.

The two text boxes are built inside Lazy factories, and each factory writes its presentation straight into the control. The name box gets the caption from Lang.GetString("Pavadinimas"), the description box gets Lang.GetString("Aprasymas") and a size of 600 by 42. Nothing on the controller feeds into those values, so every screen that builds one of these controllers gets the same two labels and the same box.

That is fine for a plain attachment form, but the controller is used in more than one place. I know that RequestedDocumentUiModelController creates one for its main answer attachment, next to whatever that document shows itself. There a bare "Pavadinimas" is probably ambiguous, and a 42-high description is probably not always the right fit. A caller could try to adjust the control after reading it, but that puts presentation code in each caller, and I would have to check that the interface the property returns lets Caption and Size be set at all.

I prefer three settable properties on the controller, one for each caption and one for the description size, which the factories consult when they run. The factories are lazy, so a value set after construction still arrives in time, and the properties fit the object initializer style already used where the form creates this controller with IsEditMode set. Extra constructor parameters would be the other route, but there are already two constructors, and most callers would only be passing defaults through.

The defaults have to reproduce today's result exactly. For the captions I keep null as the unset state and fall back to the same Lang.GetString call inside the factory, so the translation is still looked up when the box is first read and not earlier. A caption that the caller supplies is used as given, with no lookup, because the caller may already have translated it. For the size I start the backing field at 600 by 42, which lets the factory assign it without a branch.

The awkward case is timing. Once a box has been read, its Lazy holds the finished control and the factory will not run again, so a caption assigned afterwards would be stored and never shown. That mistake is hard to spot, particularly since the data source names "NamePlain" and "DescriptionPlain" lead to these same controls and may have built them already. I make each setter check whether its own box exists and throw InvalidOperationException naming the property if it does. The check has to tolerate a Lazy field that is still null, because an option may legitimately be set before InitializeControls has run.

Pushing a late value into the live control would be friendlier on the surface, but it needs the concrete control kept around or assumptions about the bindable interface, and the layout around the box may already have used the old size. Refusing is simpler and more honest. The check is per box, so reading the name box does not stop anyone from still choosing the description's caption or size.

Two examples make the difference concrete. With no option set, the description box today has the translated "Aprasymas" and 600 by 42, and it has the same afterwards. If a caller wants the caption "Answer notes" and a size of 400 by 80, the present factory still gives "Aprasymas" at 600 by 42, because there is nowhere to put the wish. With the options set before the first read, the factory gives "Answer notes" at 400 by 80, and Resizable stays true in both cases.

A test should pin the defaults first: both captions and the 600 by 42 size on an untouched controller. Then it should set all three options before reading and check the resulting controls, set a caption back to null and expect the default text, and read a box and expect InvalidOperationException from its own options while the other box's options still accept a value. The comment at the top should also state the set-before-read rule, since it already explains when the controls come into being.

@@ -4,6 +4,8 @@
  * InitializeControls must run before any of these properties is read. Attaching a file re-reads
  * the name binding. GetControlByDataSource maps the "NamePlain" and "DescriptionPlain" data source
  * names to these same controls.
+ * NameCaption, DescriptionCaption and DescriptionSize change how the two boxes look; each must be
+ * set before its box is first read, and setting it later throws.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -34,6 +36,46 @@
 		public IUiBindableControl NameTextBox { get => nameTextBox.Value; }
 		public IUiBindableControl DescriptionTextBox { get => descriptionTextBox.Value; }
 
+		// OPTIONS
+
+		private string nameCaption;
+		private string descriptionCaption;
+		private System.Drawing.Size descriptionSize = new System.Drawing.Size(600, 42);
+
+		/// <summary>
+		/// Caption of the name box, used as given. Null means the default translated caption.
+		/// </summary>
+		public string NameCaption
+		{
+			get => nameCaption;
+			set { RequireNotBuilt(nameTextBox, nameof(NameCaption)); nameCaption = value; }
+		}
+
+		/// <summary>
+		/// Caption of the description box, used as given. Null means the default translated caption.
+		/// </summary>
+		public string DescriptionCaption
+		{
+			get => descriptionCaption;
+			set { RequireNotBuilt(descriptionTextBox, nameof(DescriptionCaption)); descriptionCaption = value; }
+		}
+
+		/// <summary>
+		/// Initial size of the description box.
+		/// </summary>
+		public System.Drawing.Size DescriptionSize
+		{
+			get => descriptionSize;
+			set { RequireNotBuilt(descriptionTextBox, nameof(DescriptionSize)); descriptionSize = value; }
+		}
+
+		// The Lazy factory reads the options only once, so a later value would never be shown.
+		private static void RequireNotBuilt(Lazy<IUiBindableControl> box, string option)
+		{
+			if (box != null && box.IsValueCreated)
+				throw new InvalidOperationException(option + " must be set before its control is first read.");
+		}
+
 		/// <summary>
 		/// Null until AttachFileContainer is first read, because only that Lazy factory assigns it.
 		/// </summary>
@@ -62,17 +104,17 @@
 			nameTextBox = new Lazy<IUiBindableControl>(() =>
 			{
 				var ret =  GetDocumentTextBox(dataSource.name);
-				ret.Caption = Lang.GetString("Pavadinimas");
+				ret.Caption = NameCaption ?? Lang.GetString("Pavadinimas");
 				return ret;
 			});
 
 			descriptionTextBox = new Lazy<IUiBindableControl>(() => 
 			{
 				var ret =  GetDocumentEditBox(dataSource.description);
-				ret.Caption = Lang.GetString("Aprasymas");
+				ret.Caption = DescriptionCaption ?? Lang.GetString("Aprasymas");
 				ret.Resizable = true;
 
-				ret.Size = new System.Drawing.Size(600, 42);
+				ret.Size = DescriptionSize;
 				return ret;
 			});
 		}
